Wool can count enemies that should not count. Its scan adds up every member of an enemy team, including bodies that are already dead and still in their death animation. It also measures from the enemy's root transform, usually the feet, to the holder's core, so tall enemies are judged unevenly. When the holder loses its last Wool, the buff keeps its last stack count indefinitely.

The armor and the buff icon should reflect only living enemies near the holder. The stacks should clear when the item leaves. The 5 armor and the 20 m range should each be defined once, so the description, scan, indicator sphere and stat hook cannot drift apart.

Today the scan in FixedUpdate walks every team index except the holder's own and Neutral. It asks TeamComponent.GetTeamMembers for each team and counts a member whenever the squared distance from teamMember.transform.position to body.corePosition is at most 20 * 20. Nothing checks whether that member is alive. The two ends of the measurement are also different points: the enemy's root transform against the holder's core.

A body that has just died most likely stays registered with its team while its death state plays out. During that time it still adds a stack, and so it still adds armor. The Wool itself promises armor "for every enemy", and a corpse is not an enemy in any sense a player would recognise.

The distance check has a related flaw. For a tall enemy, the root transform sits well below its core. Suppose an enemy's feet are 19 units from the holder's core but its core is 21 units away. Today that enemy gives 361 ≤ 400 and counts. Measured core to core it gives 441 and does not. A short enemy at the same spot behaves differently only because of where its root happens to be. Measuring between the two cores treats every body the same way, and it matches where the indicator sphere is centred, since that is spawned at body.corePosition.

The third problem is lifecycle. OnDestroy only turns the indicator off. When the last Wool leaves the inventory, the behaviour is destroyed and the buff stacks stay at whatever the last scan set. Take a holder with 3 stacks that scraps its only Wool. The stat hook then gives 5 × 0 × 3 = 0 armor, so the numbers are harmless. But the buff icon keeps showing 3 with nothing left to lower it. If the player later picks up a new Wool, the stale 3 is also what the body shows until the new behaviour's first scan three ticks later.

The fourth problem is the scattered constants. The numbers 5 and 20 appear on their own in the description string, in the 20 * 20 comparison, in the Vector3.one * 20 * 2 indicator scale and in the 5 * … armor expression. The comment on ItemDescription even says these "match" each other, which is exactly the kind of promise that breaks on the next tuning pass. The scan interval is a bare 0.05 literal as well.

I will introduce three public constants on Wool: ArmorPerEnemy = 5, EnemyRadius = 20 and ScanInterval = 0.05f. I keep the first two as ints on purpose. The stat hook's product stays an int before it is added to armorAdd, exactly as it is now. The description can then be interpolated as {ArmorPerEnemy} and {EnemyRadius}m and still render "5" and "20m" with no decimal formatting, whatever the culture. The description text a player reads does not change by a single character. The indicator scale becomes Vector3.one * EnemyRadius * 2, still 40, and its comment is reworded to refer to the constant.

For the scan, I will split the counting out of FixedUpdate into a public CountEnemiesInRange method. FixedUpdate keeps only the throttle and the SetBuffCount call. The team loop keeps its existing shape: start at Neutral, stop before Count, skip the holder's own team and Neutral. A holder that changes team still counts against its new enemies, because the team is read on every call. Each member goes through a small static IsCountableEnemy check. That check rejects a destroyed TeamComponent or one without a body, and rejects a body whose healthComponent reports it is not alive. It then compares the squared distance between the two corePositions against EnemyRadius squared, with the same inclusive edge as before.

Making the counting method public keeps it callable on its own. A test or a compat layer can ask how many enemies a holder sees without waiting on the timer.

I considered simply adding an alive check inline in the existing nested loop. That would fix the dead-body case, but the loop already had three levels of braces plus a long distance comment, and the distance endpoints also needed to change. Pulling the predicate out keeps each rule readable and gives one obvious place for any future filter.

I also considered dropping the holder's corePosition in favour of its transform, to match the old enemy side. That would move the sphere's effective centre away from where the indicator is drawn, so core to core is the right pairing.

There is one behavioural edge to be honest about. A team member without a CharacterBody used to count as long as its transform was in range. Now it never counts. Enemy team members are essentially always bodies, so this should only drop oddities, and those should not be buffing armor anyway.

A body whose healthComponent is missing is still counted if in range. I only exclude a body that positively reports itself dead, so no body is dropped merely for lacking a healthComponent.

For cleanup, OnDestroy will call SetBuffCount(0) after disabling the indicator, guarded by checking that body still exists. When the item is removed, the body is alive and the stacks drop to zero one RemoveBuff at a time through the existing SetBuffCount. When the whole body is being torn down, the guard avoids touching a destroyed object. ServerOnlyBehaviour is true, so this runs only on the server, where AddBuff and RemoveBuff are meant to be called. The header comment at the top, the Timer documentation and the ItemDescription comment all describe the old behaviour and will be reworded to match.

The timer semantics stay the same. With a 0.02 s fixed step, Timer reads 0.02, 0.04, then 0.06, which is not below ScanInterval, so a scan still runs every third tick and resets to 0.

As for tests, the existing case gives a holder two Wool and expects 3 stacks. It presumably places three living enemies close by, and that should still pass. Whether those test bodies have a coreTransform that puts their core far from their root still has to be checked. New cases should pin down four things. A dead enemy inside the radius adds no stack. An enemy exactly EnemyRadius away, core to core, still counts. Removing the last Wool leaves zero MyAgonyInABuff stacks. And the armor from two Wool with three enemies is 2 × 3 × ArmorPerEnemy = 30.

@@ -1,7 +1,8 @@
 /*
  * Gives each holder armor for every enemy close by. On each holder, WoolBehaviour rescans about
- * every 0.05 s for members of any team other than its own and neutral within 20 units. It sets the
- * stack count of MyAgonyInABuff to that number. The stat hook then turns stacks into armor, scaled
+ * every 0.05 s for living bodies of any team other than its own and neutral whose core lies within
+ * 20 units of the holder's core. It sets the stack count of MyAgonyInABuff to that number, and
+ * clears the stacks when the behaviour goes away. The stat hook then turns stacks into armor, scaled
  * by how many of the item the holder has. Init must run before any behaviour starts, because it
  * creates the buff and the FocusClone indicator prefab that the behaviour spawns. The remaining
  * overrides build the pickup and display models and place them on each body model.
@@ -34,7 +35,8 @@
         public class WoolBehaviour : CharacterBody.ItemBehavior
         {
             /// <summary>
-            /// Seconds since the last enemy scan; each scan resets it to 0 and drops any overshoot.
+            /// Seconds since the last enemy scan; once it reaches ScanInterval a scan runs, resetting
+            /// it to 0 and dropping any overshoot.
             /// With a 0.02 s fixed step it reads 0.02, 0.04, then 0.06, so a scan runs every third
             /// tick.
             /// </summary>
@@ -82,34 +84,57 @@
             public void FixedUpdate()
             {
                 Timer += Time.fixedDeltaTime;
-                if (Timer < 0.05) {
+                if (Timer < ScanInterval) {
                     return;
                 }
                 Timer = 0;
+                // A count of 0 removes every stack, so the armor drops to nothing once no enemies
+                // are in range.
+                SetBuffCount(CountEnemiesInRange());
+            }
+
+            /// <summary>
+            /// Counts living enemy bodies whose core lies within EnemyRadius of the holder's core.
+            /// </summary>
+            public int CountEnemiesInRange()
+            {
                 // The team is read again on every scan, so a holder that changes team counts
                 // against its new enemies.
                 var thisTeam = body.teamComponent.teamIndex;
+                Vector3 center = body.corePosition;
+                float radiusSqr = EnemyRadius * EnemyRadius;
                 int count = 0;
                 // Walks every team index from Neutral up to Count, skipping the holder's own team
                 // and Neutral. Members of every other team therefore count as enemies, and the
                 // holder itself is never counted.
-                for(TeamIndex i = TeamIndex.Neutral; i < TeamIndex.Count; i ++)
-                {
-                    if (i != thisTeam && i != TeamIndex.Neutral)
+                for (TeamIndex i = TeamIndex.Neutral; i < TeamIndex.Count; i++)
+                {
+                    if (i == thisTeam || i == TeamIndex.Neutral)
+                        continue;
+                    foreach (var teamMember in TeamComponent.GetTeamMembers(i))
                     {
-                        foreach (var teamMember in TeamComponent.GetTeamMembers(i))
-                        {
-                            // Compares squared distance against 400 (20²) to avoid a square root;
-                            // the edge is inclusive. A member 15 units away gives 225 and counts,
-                            // while one 21 units away gives 441 and does not.
-                            if ((teamMember.transform.position - body.corePosition).sqrMagnitude <= 20 * 20)
-                                count++;
-                        }
+                        if (IsCountableEnemy(teamMember, center, radiusSqr))
+                            count++;
                     }
                 }
-                // A count of 0 removes every stack, so the armor drops to nothing once no enemies
-                // are in range.
-                SetBuffCount(count);
+                return count;
+            }
+
+            /// <summary>
+            /// True for a team member that has a body, is not dead, and whose core is within range.
+            /// </summary>
+            static bool IsCountableEnemy(TeamComponent teamMember, Vector3 center, float radiusSqr)
+            {
+                var enemyBody = teamMember ? teamMember.body : null;
+                if (!enemyBody)
+                    return false;
+                // Bodies playing out their death state are still team members but grant nothing.
+                if (enemyBody.healthComponent && !enemyBody.healthComponent.alive)
+                    return false;
+                // Compares squared distance, core to core, against EnemyRadius² to avoid a square
+                // root; the edge is inclusive. A core 15 units away gives 225 and counts, while one
+                // 21 units away gives 441 and does not.
+                return (enemyBody.corePosition - center).sqrMagnitude <= radiusSqr;
             }
 
             /// <summary>
@@ -143,11 +168,16 @@
             }
 
             /// <summary>
-            /// Removes the indicator together with the behaviour so the sphere never outlives it.
+            /// Removes the indicator together with the behaviour so the sphere never outlives it,
+            /// and clears the buff so its stacks do not linger once the last Wool is gone.
             /// </summary>
             void OnDestroy()
             {
                 indicatorEnabled = false;
+                // Without this the stacks would stay at the last scan's count, with no scan left
+                // to lower them.
+                if (body)
+                    SetBuffCount(0);
             }
         }
 
@@ -161,6 +191,19 @@
         /// </summary>
         public static GameObject FocusClone;
         /// <summary>
+        /// Armor granted per enemy in range for each Wool held.
+        /// </summary>
+        public const int ArmorPerEnemy = 5;
+        /// <summary>
+        /// Detection radius in units, measured core to core; the indicator sphere is scaled to
+        /// twice this value so its diameter matches.
+        /// </summary>
+        public const int EnemyRadius = 20;
+        /// <summary>
+        /// Seconds between enemy scans on each holder.
+        /// </summary>
+        public const float ScanInterval = 0.05f;
+        /// <summary>
         /// Handle to the current name overlay, kept so it can be removed before a new one is added.
         /// </summary>
         static LanguageAPI.LanguageOverlay woolNameOverlay;
@@ -172,10 +215,10 @@
         public override string ItemPickup => "Gain armor for every nearby enemy.";
 
         /// <summary>
-        /// The 5 armor and 20 m radius here match the constants used in the stat hook and in
-        /// FixedUpdate.
-        /// </summary>
-        public override string ItemDescription => "<style=cIsHealing>Increase armor</style> by <style=cIsHealing>5</style> <style=cStack>(+5 per stack)</style> for every enemy in a <style=cIsUtility>20m</style> radius. ";
+        /// The armor and radius are read from ArmorPerEnemy and EnemyRadius, the same constants
+        /// the stat hook and the scan use.
+        /// </summary>
+        public override string ItemDescription => $"<style=cIsHealing>Increase armor</style> by <style=cIsHealing>{ArmorPerEnemy}</style> <style=cStack>(+{ArmorPerEnemy} per stack)</style> for every enemy in a <style=cIsUtility>{EnemyRadius}m</style> radius. ";
 
         public override string ItemLore => "\"huhahwa?\" \n\n\"Oh my guhawd, how are you this bad, dude?\" \n\n\"Dude, I don't think you understand the spawners in this map are like placed in the epic spots, Dude.\"\n\n\"3... 2... Wait for it... wait for it- Yeah.\"\n\nCobblefan was blown up by Creeper\n\n\"WHYYYY ARE THERE SO MANY CREEPERS\"\n\n\"WAIT, how did you know that Firewa- Firewaze- Is this you- are you Herobrine?\"\n\"...\"\n\"...\"\n\n\"Uh... Listen\"\n\n\"Spell Firewaze backwards. Think about it.\"";
 
@@ -242,8 +285,8 @@
 
 
 
-            // Scale 40, twice the 20-unit detection radius used in FixedUpdate.
-            radiusSphere.localScale = Vector3.one * 20 * 2;
+            // Twice EnemyRadius, so the sphere's diameter matches the detection radius of the scan.
+            radiusSphere.localScale = Vector3.one * EnemyRadius * 2;
             // The intersection controller drives the sphere's renderer and is handed the same
             // tinted material below.
             var intersectionController = radiusSphere.gameObject.AddComponent<HGIntersectionController>();
@@ -267,15 +310,15 @@
         }
 
         /// <summary>
-        /// Armor gained is 5 × effective item count × buff stacks. Two Wool with 3 enemies in range
-        /// give 5 × 2 × 3 = 30. A body with no inventory, or with stacks but no item, gains
-        /// nothing.
+        /// Armor gained is ArmorPerEnemy × effective item count × buff stacks. Two Wool with 3
+        /// enemies in range give 5 × 2 × 3 = 30. A body with no inventory, or with stacks but no
+        /// item, gains nothing.
         /// </summary>
         private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
             if (sender.inventory)
             {
-                args.armorAdd += 5 * sender.inventory.GetItemCountEffective(ItemDef)*sender.GetBuffCount(MyAgonyInABuff);
+                args.armorAdd += ArmorPerEnemy * sender.inventory.GetItemCountEffective(ItemDef)*sender.GetBuffCount(MyAgonyInABuff);
             }
         }
 
